The heart portal window test covers opening the window, pairing with another heart portal, walking through, and closing the window by walking away. It never presses the window's "none" choice. The test only checks that this button exists. So nothing shows that a paired heart portal can be parted again, or that its door stops sending the player to the old partner afterwards. The test should reopen the window on a paired portal and press "none". It should then check that the window closes, that neither portal still points at the other, and that the door no longer carries the player across.

Today the test builds two heart portals and one wood portal. It opens the window on the near heart portal and checks the listed names. It presses "choose" beside "Far" and checks that both ZDOs point at each other. It walks the player through the door, then opens the window on the far portal and walks away to see it close. The "none" button appears only in a `SingleOrDefault` existence check. No step uses it, so the way back out of a pairing is untested.

Parting two portals is as much a part of the window's job as pairing them. It also carries a real risk. If "none" cleared only the portal it was pressed on, the far portal would keep pointing at a door that no longer leads back. If "none" left the target key alone, the door would still carry the player across. I want the test to pin down both sides of the unpairing and the effect on walking through the door.

I extend the existing test instead of writing a second `[Fact]`. The class shares one `TestWorld` through `IClassFixture`, and the opening check asserts that the listed names are exactly "Far" and "Home". A second test that spawns its own heart portals would leave ZDOs behind. Depending on xunit's ordering, those could show up in that list and break the first test. Continuing from where the test already leaves the world avoids this. The pair already exists, and so do `door`, `trigger`, `hereZdo` and `farZdo`.

The new step first brings the player back to `at`. The window just closed because the player stood 20 units from the far portal, so `door.Interact` needs the player near the near portal again. `at` is three units from the near portal, the same distance the first interaction used. After a couple of steps the window must be open again. The list must still hold "Far" and "Home", because pairing should not hide the partner from the choices, and both "choose" buttons must still be there. Pressing "none" must then close the window and the inventory GUI, as choosing "Far" does.

For the ZDOs I assert with `Assert.NotEqual` that `hereZdo`'s `belbetra_hp_target` is no longer `farZdo.m_uid`, and that `farZdo`'s target is no longer `hereZdo.m_uid`. This requires both sides to be parted. It does not commit to a particular cleared value, which the window's code owns. I leave `belbetra_hp_tname` unchecked, because what a cleared name should read as is not set by anything in the test.

Last, the player is put back at `trigger.position + Vector3.down`, the same spot that sent them across before, and the world runs for one second. Under the current pairing that spot ends with the player about 2.2 units in front of the far portal. The far portal sits at `at + (40, 0, 0)` and faces +x, so the landing is near x = 42. Once the portals are parted the player should stay by the near door, roughly 40 units away in the horizontal plane. I assert that the horizontal distance to the far portal is more than 10. That leaves plenty of room for the trigger nudging the player a little, while still failing clearly if a teleport happens.

Looking up children by name now happens in three places, and will happen in more. So I add a small generic helper, `Named<T>`, that returns the components of type `T` under the window whose name matches. The opening checks use it for the "portal" texts and "choose" buttons. The "none" existence check becomes `Assert.Single`, which is no looser than `SingleOrDefault` plus `NotNull`: a duplicate still fails, and so does a missing button. The reopening step uses the same helper, so all lookups read the same way.

The top comment describes the job as opening the window and "the way through". I update it to mention parting the portals as well, so it still describes what the file covers.

Nothing else in the test changes. The pairing assertions, the landing check and the walk-away check stay as they are, and the new step runs only after them, so an earlier failure is still reported where it happens.

@@ -1,4 +1,4 @@
-// Job 22: the heart portal's destination window, opened with E as the game does, and the way through.
+// Job 22: the heart portal's destination window, opened with E as the game does, the way through, and parting the portals again.
 using System.Linq;
 using ChildrenOfTheAncientHeart;
 using TMPro;
@@ -17,6 +17,9 @@
         BelbetraPortalWindowWatch watch = Object.FindObjectsByType<BelbetraPortalWindowWatch>(FindObjectsSortMode.None).SingleOrDefault();
         return watch != null ? watch.gameObject : null;
     }
+
+    private static T[] Named<T>(GameObject window, string name) where T : Component =>
+        window.GetComponentsInChildren<T>(true).Where(c => c.name == name).ToArray();
 
     [Fact]
     public void OpeningOneHeartPortalListsTheOthersAndChoosingOnePairsThem()
@@ -41,11 +44,11 @@
         GameObject window = Window();
         Assert.NotNull(window);
         Assert.True(InventoryGui.IsVisible());
-        TMP_Text[] names = window.GetComponentsInChildren<TMP_Text>(true).Where(t => t.name == "portal").ToArray();
+        TMP_Text[] names = Named<TMP_Text>(window, "portal");
         Assert.Equal(new[] { "Far", "Home" }, names.Select(t => t.text).OrderBy(t => t).ToArray());
-        Button[] choose = window.GetComponentsInChildren<Button>(true).Where(b => b.name == "choose").ToArray();
+        Button[] choose = Named<Button>(window, "choose");
         Assert.Equal(2, choose.Length);
-        Assert.NotNull(window.GetComponentsInChildren<Button>(true).SingleOrDefault(b => b.name == "none"));
+        Assert.Single(Named<Button>(window, "none"));
 
         // choosing the other heart portal pairs the two and closes the window
         choose[System.Array.FindIndex(names, t => t.text == "Far")].onClick.Invoke();
@@ -72,5 +75,28 @@
         player.transform.position = far.transform.position + new Vector3(0f, 0f, 20f);
         world.Step(3);
         Assert.Null(Window());
+
+        // choosing none on a paired portal parts both of them and closes the window
+        player.transform.position = at;
+        world.Step(2);
+        Assert.True(door.Interact(player, false, false));
+        world.Step(2);
+        window = Window();
+        Assert.NotNull(window);
+        Assert.True(InventoryGui.IsVisible());
+        Assert.Equal(new[] { "Far", "Home" }, Named<TMP_Text>(window, "portal").Select(t => t.text).OrderBy(t => t).ToArray());
+        Assert.Equal(2, Named<Button>(window, "choose").Length);
+        Assert.Single(Named<Button>(window, "none")).onClick.Invoke();
+        world.Step(2);
+        Assert.Null(Window());
+        Assert.False(InventoryGui.IsVisible());
+        Assert.NotEqual(farZdo.m_uid, hereZdo.GetZDOID("belbetra_hp_target"));
+        Assert.NotEqual(hereZdo.m_uid, farZdo.GetZDOID("belbetra_hp_target"));
+
+        // once parted, walking into the door no longer sends the player across
+        player.transform.position = trigger.position + Vector3.down;
+        world.RunFor(1f);
+        Vector3 left = player.transform.position - far.transform.position;
+        Assert.True(new Vector2(left.x, left.z).magnitude > 10f, "the player was sent to " + player.transform.position + " by a parted portal");
     }
 }
